Values from the native host app are read exactly once, when the manager is first asked for, and stay frozen for the rest of the session. If the host learns the device id or flips a setting later, the game keeps using the old value or a fallback. Callers need a way to ask for the current native values at any moment, learn which keys really changed, and be told when another part of the game does so. An empty or malformed answer must not wipe out values that already work. Until someone asks, everything behaves as today.

The native parameters reach the game as one JSON string. GetInstance creates the manager when m_NativeDataManager is null and in that same branch stores the bridge's answer in nativeParas. Nothing else refills that field while the manager exists, and the comment on it says as much: later changes on the native side are not seen. That is the whole cause of the problem, and it is a limit of when the fetch happens rather than of how lookups work.

The consequence is easiest to see in getDeviceId. It looks up deviceId and, when the result is null or empty, answers "zbtdeviceid". If the host does not have the id at the instant of the first GetInstance call, the fallback is not a brief stopgap; it is the answer for the entire session. Other parts of the game ask this class for values such as the review state or the debug flag through GetInstance, so a stale snapshot reaches them just the same.

Take a first answer of {"isDebug":1}. Today getDeviceId gives "zbtdeviceid", and it goes on giving that even if the host would by now answer {"isDebug":"1","deviceId":"d-42"}. With the new behaviour, a call to RefreshNativeParams takes in the second answer, returns a list holding only deviceId, and the next getDeviceId gives "d-42". Without that call, the fallback stays, exactly as now.

The lookup side needs no new logic. getNativeValueByKey parses the stored JSON on every call, so replacing the string is enough for every getter that goes through it to see the new values from its next lookup. I only extend the comment there, because the repeated parsing becomes something the refresh relies on; anyone who later keeps a parsed copy has to know that it must be replaced together with the string.

I make the refresh explicit instead of fetching on each lookup. Fetching every time would be less code, but it would cross the bridge for every single value, and two getters called one after the other could answer from different native states. It would also change results for callers that never asked for fresher data. Tying it to application focus is another possibility, but that bakes in a guess about when the host's data changes, and the code that triggers the native change is better placed to know.

Dropping the singleton and letting GetInstance build a new one would technically refetch too. I do not want that as the official route: it says nothing about what changed, it accepts any answer however broken, and it would lose subscribers held by the old instance. The test helpers do reset m_NativeDataManager to null by reflection, so I keep that field's name and the rule that a null manager means a fresh fetch.

A refresh introduces a risk the single fetch does not have: a good snapshot can be overwritten by a bad one. Malformed JSON makes every getter that reads native data throw, so adopting such a string mid-session would break a game that is working. I therefore parse the fresh answer before storing it. If it is null, empty or not a JSON object, the previous string stays, a warning is written to the Unity log without the content, and the caller gets an empty list.

The opposite case matters too. If the very first answer is unusable, the old side of the comparison is treated as an empty object. A later good answer then replaces it, and every key in it with a non-null value is reported as changed. I do not touch how a bad first answer behaves before that; getters still throw on malformed text, because quietly hiding it would be a different decision. Only an exception from JSON parsing is caught; if the bridge call itself throws, that reaches the caller and the stored string is untouched.

Deciding what counts as changed needs some care. A plain comparison of the two strings would report a difference for mere whitespace or key order. Comparing tokens strictly is better but still too eager: the number 1 and the string "1" are different tokens, yet a getter returns "1" for both. In my example isDebug goes from one form to the other, and no caller can tell, so it must not be reported. I compare scalar values by the text a getter would return.

The same rule settles JSON null against an absent key. Both convert to a null string, so moving between them is not a change. Objects and arrays cannot be cast to a string, so I compare them structurally with JToken.DeepEquals and never attempt the cast on them. Keys that disappear from the new answer have to be reported as well, since their getters go back to null or a fallback; that calls for a second pass over the old object for keys the new one lacks.

The return value serves whoever triggers the refresh, but other code may hold a copy of a value it read earlier. For that I add the NativeParamsChanged event with the same list of keys. It is raised after nativeParas is replaced, so a handler that calls a getter sees the new state, and it stays silent when nothing differs. I prefer an instance event over a static one, so that resetting the manager in a test also drops its subscribers. A handler that throws does not undo the refresh, because the string is already stored by then.

Both fetches go through one small private method, so the first load and the refresh cannot drift apart in how they ask the bridge. The summary at the top of the file and the comment on nativeParas both claim a single fetch, which stops being true, so they need rewording. I also add a remark beside the device id fallback: a caller that stores the fallback may be holding on to a value that a later refresh supersedes.

Compatibility is straightforward. Existing getters keep their names, signatures and fallbacks, and no current caller triggers a refresh, so each of them gets what it gets today. What remains open is who should call it. The login flow is probably a good candidate, but I would check first at what point the host's answer can really differ, and that belongs in a separate step.

Tests should pin down the deviceId example from fallback to "d-42", with isDebug left out of the list. They should also cover a removed key, null against absent, a nested object that only reorders its members, and a refresh that answers with empty or broken text and leaves the earlier values readable. For the event, I would check that it fires once per real change, that a getter called inside the handler gives the new value, and that an identical answer raises nothing.

@@ -1,9 +1,13 @@
 /*
  * Gives access to values passed from the native host app. The first GetInstance call fetches the
- * parameter JSON string from NativeBridge once and keeps it in a static field. Each getter then
+ * parameter JSON string from NativeBridge and keeps it in a static field. RefreshNativeParams
+ * fetches it again on request and reports which keys changed. Each getter
  * looks up one key through getNativeValueByKey, and some replace a missing or empty value with a
  * fixed fallback. A few getters return constants without reading the native data at all.
  */
+using System;
+using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -13,10 +17,16 @@
     {
         private static NativeDataManager m_NativeDataManager;
         /// <summary>
-        /// Fetched only on the first GetInstance call, so later changes on the native side are not
-        /// seen.
+        /// Fetched on the first GetInstance call and after that only by RefreshNativeParams, so
+        /// later changes on the native side are not seen until a refresh is requested.
         /// </summary>
         private static string nativeParas;
+
+        /// <summary>
+        /// Raised by RefreshNativeParams once the new values are in place, with the keys whose
+        /// values changed. Not raised when no value differs.
+        /// </summary>
+        public event Action<List<string>> NativeParamsChanged;
 
         public static NativeDataManager GetInstance()
         {
@@ -24,7 +34,7 @@
             {
                 m_NativeDataManager = new NativeDataManager();
                 // CasualLogin.Awake creates the bridge prefab before it first calls GetInstance.
-                nativeParas = NativeBridge.GetObj().Interact.NativeParams();
+                nativeParas = fetchNativeParams();
 
             }
             return m_NativeDataManager;
@@ -46,7 +56,8 @@
         {
             string _device_id = getNativeValueByKey("deviceId");
             // string.IsNullOrEmpty covers both the null of an absent key and the "" returned when
-            // no native data exists, so either one gives the fallback id.
+            // no native data exists, so either one gives the fallback id. A later
+            // RefreshNativeParams can bring a real id, so callers should not hold on to it.
             _device_id = !string.IsNullOrEmpty(_device_id) ? _device_id : "zbtdeviceid";
             return _device_id;
         }
@@ -232,8 +243,9 @@
          */
         public string getNativeValueByKey(string nativeKey)
         {
-            // The JSON is parsed again on every call. An absent key gives null, not "", which the
-            // fallbacks above treat as empty.
+            // The JSON is parsed again on every call, so values taken in by RefreshNativeParams
+            // apply from the next lookup. An absent key gives null, not "", which the fallbacks
+            // above treat as empty.
             if (nativeParas != null && nativeParas != "")
             {
                 // Malformed JSON throws here, so every getter that reads native data would throw
@@ -249,6 +261,90 @@
             return "";
         }
 
+        /// <summary>
+        /// Fetches the native parameters again and makes them the values all getters read. An
+        /// empty or malformed answer is ignored and the previous values stay in use.
+        /// </summary>
+        /// <returns>The keys that were added, removed or changed; empty if there are none.</returns>
+        public List<string> RefreshNativeParams()
+        {
+            string latestParas = fetchNativeParams();
+            JObject latest = parseUsableParams(latestParas);
+            if (latest == null)
+            {
+                Debug.LogWarning("NativeDataManager RefreshNativeParams ignored empty or malformed native params");
+                return new List<string>();
+            }
+
+            // Without usable earlier data, every non-null value in the new data counts as changed.
+            JObject previous = parseUsableParams(nativeParas) ?? new JObject();
+            List<string> changedKeys = findChangedKeys(previous, latest);
+
+            // Stored before the event is raised, so handlers already read the new values.
+            nativeParas = latestParas;
+            if (changedKeys.Count > 0 && NativeParamsChanged != null)
+            {
+                NativeParamsChanged(changedKeys);
+            }
+            return changedKeys;
+        }
+
+        private static string fetchNativeParams()
+        {
+            return NativeBridge.GetObj().Interact.NativeParams();
+        }
+
+        /// <summary>
+        /// Gives null for text that is empty or is not a JSON object.
+        /// </summary>
+        private static JObject parseUsableParams(string paras)
+        {
+            if (string.IsNullOrEmpty(paras))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(paras);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static List<string> findChangedKeys(JObject previous, JObject latest)
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, JToken> pair in latest)
+            {
+                if (!isSameValue(previous[pair.Key], pair.Value))
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+            foreach (KeyValuePair<string, JToken> pair in previous)
+            {
+                // Keys present on both sides were compared above; only removed ones are left.
+                if (latest[pair.Key] == null && !isSameValue(pair.Value, null))
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+            return changedKeys;
+        }
+
+        private static bool isSameValue(JToken previous, JToken latest)
+        {
+            if (previous is JContainer || latest is JContainer)
+            {
+                // Objects and arrays cannot be cast to string, so they are compared by structure.
+                return JToken.DeepEquals(previous, latest);
+            }
+            // Compares the text a getter would return: 1 equals "1", and null equals absent.
+            return (string)previous == (string)latest;
+        }
+
         public string GetVersion()
         {
             return getNativeValueByKey("version");
